The love task list only works when the config table's ids run from 1 to the number of tasks without a gap. If an id is skipped, filling the list fails partway and later tasks never appear. The reward panel has a similar fault: choosing a task with fewer rewards leaves the previous task's extra items on display.

The list should show every task in the table in ascending id order, whatever the ids are, with the right rewards for each row. The panel should show only the selected task's rewards, hiding unused slots and leaving out any beyond the slots it has.

The view treats three different things as one number: the loop counter, the name of a row under the grid, and the id of a task in the config table. The loop runs from 1 to loveTaskVos.Count, finds or clones a row with that name, and then reads loveTaskVos[i]. That holds only while the ids happen to be exactly 1 to Count, and the comment above the loop admits that this is an assumption.

The failure is easy to follow with ids 1, 2 and 4. Count is 3, so the loop visits 1, 2 and 3. Rows "1" and "2" fill correctly. For 3 the row is cloned and named, and then loveTaskVos[3] throws a KeyNotFoundException, because a dictionary indexer does not return null for a missing key. The new row keeps whatever text it was cloned with, the code after the loop is never reached, and task 4 is never visited.

The selection handler shares the assumption from the other side. It parses UIToggle.current.name and passes the number straight to GetDataById as a task id. Fixing only the loop would therefore be worse than useless: a third row might display task 4 while a click on it asked for the data of task 3. Both sides have to agree on how a row maps to a task.

I separate position from id. Init already loads the table, so right there I collect its keys into a list, taskIds, and sort it ascending. The list is then the one place that says which task sits in which row. The loop takes taskIds[i - 1] for row i, and the handler does the same with the number it parses from the row name.

With ids 1, 2 and 4 the list holds those three values. Row "3" takes taskIds[2], which is 4, so its description comes from task 4 and its finished mark is looked up for task 4. Clicking that row parses 3, maps it to 4, and asks GetDataById for 4. With gapless ids 1, 2 and 3 the mapping is the identity, so each row has the same name and shows the same task as today.

The obvious alternative is to name rows by the real task id and keep parsing it back. I decide against that because the prefab row is called "1" and serves as the template. If the smallest id were 5, a lookup by id would find nothing for the first row and there would be no template to clone. Naming by position means row "1" always exists and always carries the first task. It also leaves the names alone for any other code that probably finds rows by path.

Another option is to skip ids that are missing from the dictionary. That avoids the exception, but with ids 1, 2 and 4 the loop would still stop at 3 and never reach 4. The count is simply the wrong upper bound for ids, so the loop has to walk the keys. Sorting them matters too, since Dictionary gives no promise about enumeration order and the rows should not depend on it.

The row background alternates on i % 2, and I leave that on the position. With ids 1, 2 and 4, position 3 is odd and gets "L_suk1", which follows the "L_suk" of row 2. Had it followed the id, rows 2 and 4 would be neighbours with the same background. I also make the counter an int. The present byte counter can never exceed a count of 255, so the loop condition would stop bounding anything at that size.

Finding or cloning a row becomes its own small method. It looks for the name and clones the prefab row only when nothing is there. It also switches the row on before returning it, which covers the template that starts out hidden. Because the first position is always requested first, the template is active before anything is cloned from it, as now. An empty table still requests no row at all, so the hidden template stays hidden.

The finished check also moves out of the loop. Today the unfinished outcome is written twice, once for a task with an entry that lacks the player and once for a task with no entry. A single boolean covers both: it is true only when there is an entry for the task id and its fininshRoles contains MeVo.instance.Id. A null LoveTasks still counts as unfinished, and the progress text is still empty or the word for LoveTaskView_100.

The reward panel has a related problem, in that it shows something the table does not say. The handler loops over vo.goods_reward and writes into the matching children of jiangli, but never touches the remaining children. If the player selects a task with three rewards and then one with a single reward, slot 0 is overwritten while slots 1 and 2 still show the first task's items. The panel then promises goods the selected task does not give.

I turn that loop around so it walks the slots instead of the rewards. Each slot is active only when its index is below goods_reward.Length, and inactive slots are skipped before any container work. In the example above, slot 0 is refilled and slots 1 and 2 are hidden. Selecting the first task again switches them back on before initContainer and setGoods run. Hiding the whole slot is simpler than emptying an ItemContainer, whose behaviour when cleared I would have to check.

Walking the slots has one consequence worth stating. When a task has more rewards than the panel has children, GetChild fails today once the index passes the last child. With the new loop the extra rewards are not displayed and the ones that fit are. Creating additional slots would be a layout decision for the prefab, so I leave it out. Slots that sit empty in the prefab also disappear as soon as a task is selected.

MarryLifeView creates LoveTaskView without arguments, and that keeps working since no constructor or public member changes. A check should use a table with ids 1, 2 and 4 and confirm three rows, the description of task 4 in the third, and its rewards on selection. A second should move from a task with three rewards to one with a single reward and back, confirming one visible slot and then three. A gapless table should look as it does now.

@@ -2,8 +2,8 @@
  * Lists the love tasks from the SysLoveTaskVo config table, marks the ones the current player has
  * finished, and shows the rewards of the selected task. Init loads the table and asks
  * LoveMissionControl for task progress. When LoveMissionMode raises code 1, UpdateInfo builds or
- * refreshes one row per task. Rows are named by task id starting at 1, and OnToggleChang parses
- * that name back to look up the rewards.
+ * refreshes one row per task, in ascending id order. Rows are named by position starting at 1, and
+ * OnToggleChang turns that position back into a task id through taskIds to look up the rewards.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,8 @@
 		private UIGrid jiangli;
 
 		private Dictionary<uint,object> loveTaskVos;
+		// Ids of all tasks in the table, ascending; the row named n shows the task taskIds[n - 1].
+		private List<uint> taskIds;
 
 		private int taskFinishNum;
 		protected override void Init()
@@ -40,6 +42,8 @@
 				Singleton<FriendView>.Instance.OpenView();
 			};
 			loveTaskVos = BaseDataMgr.instance.GetDicByType<SysLoveTaskVo>();
+			taskIds = new List<uint>(loveTaskVos.Keys);
+			taskIds.Sort();
 			Singleton<Baby.LoveMissionControl>.Instance.GetLoveTaskInfo();
 		}
 
@@ -73,25 +77,14 @@
 			{
 				btn_send.isEnabled = true;
 			}
-			GameObject need = null;
-			// Assumes task ids run from 1 to Count; row i is looked up and named by that id.
-			for (byte i = 1; i <= loveTaskVos.Count; i++)
+			// i is the row position, not the task id; the ids in the table may have gaps.
+			for (int i = 1; i <= taskIds.Count; i++)
 			{
-				Transform tf = grid.transform.Find(i.ToString());
-				// The first row found becomes the template cloned for any missing row.
-				if (need == null)
-				{
-					need = tf.gameObject;
-				}
-				if (tf == null) { 
-					tf = NGUITools.AddChild(grid.gameObject,need).transform;
-					tf.name = i.ToString();
-					tf.localScale = need.transform.localScale;
-				}
-				need.SetActive(true);
+				uint taskId = taskIds[i - 1];
+				Transform tf = GetRow(i);
 		    	tf.GetComponent<UIToggle>().onStateChange =OnToggleChang;
 				UILabel label = NGUITools.FindInChild<UILabel>(tf.gameObject,"name");
-				SysLoveTaskVo finfo = (loveTaskVos[i] as SysLoveTaskVo);
+				SysLoveTaskVo finfo = (loveTaskVos[taskId] as SysLoveTaskVo);
 				label.text = finfo.desc;
 
 				UILabel labelprogress = NGUITools.FindInChild<UILabel>(tf.gameObject,"progress");
@@ -99,46 +92,60 @@
 				// Even and odd rows get alternating backgrounds.
 				spr.spriteName = (i % 2 == 0)?"L_suk":"L_suk1";
 				UISprite wanc = NGUITools.FindInChild<UISprite>(tf.gameObject,"over");
-				List<PCustomDataType.PLoveTask> loveTasks = Singleton<LoveMissionMode>.Instance.LoveTasks;
-				PCustomDataType.PLoveTask item = loveTasks == null ? null : loveTasks.Find(
-					(PCustomDataType.PLoveTask o)=>{ return o.id==i; });
-				if (item != null)
-				{
-					// A task counts as finished only if the current player's id is in
-					// fininshRoles; a task with no server entry shows as unfinished.
-					if (item.fininshRoles.Contains(MeVo.instance.Id))
-					{
-						wanc.SetActive(true);
-						labelprogress.text = string.Empty;
-					}
-					else
-					{
-						wanc.SetActive(false);
-						labelprogress.text = LanguageManager.GetWord("LoveTaskView_100");
-					}
-				}
-				else
-				{
-					wanc.SetActive(false);
-					labelprogress.text = LanguageManager.GetWord("LoveTaskView_100");
-				}
+				bool finished = IsFinished(taskId);
+				wanc.SetActive(finished);
+				labelprogress.text = finished ? string.Empty : LanguageManager.GetWord("LoveTaskView_100");
 			}
 			grid.Reposition();
 			scrollview.ResetPosition();
+		}
+
+		// Returns the row at a position counted from 1. A missing row is cloned from the prefab
+		// row "1", which is always the first position.
+		private Transform GetRow(int position)
+		{
+			Transform tf = grid.transform.Find(position.ToString());
+			if (tf == null)
+			{
+				GameObject template = grid.transform.Find("1").gameObject;
+				tf = NGUITools.AddChild(grid.gameObject,template).transform;
+				tf.name = position.ToString();
+				tf.localScale = template.transform.localScale;
+			}
+			tf.gameObject.SetActive(true);
+			return tf;
+		}
+
+		// A task counts as finished only if the current player's id is in fininshRoles; a task
+		// with no server entry shows as unfinished.
+		private bool IsFinished(uint taskId)
+		{
+			List<PCustomDataType.PLoveTask> loveTasks = Singleton<LoveMissionMode>.Instance.LoveTasks;
+			PCustomDataType.PLoveTask item = loveTasks == null ? null : loveTasks.Find(
+				(PCustomDataType.PLoveTask o)=>{ return o.id==taskId; });
+			return item != null && item.fininshRoles.Contains(MeVo.instance.Id);
 		}
 
 		private void OnToggleChang(bool b)
 		{
 			if (b)
 			{
-				uint key = uint.Parse(UIToggle.current.name);
-				SysLoveTaskVo vo = BaseDataMgr.instance.GetDataById<SysLoveTaskVo>(key);
+				int position = int.Parse(UIToggle.current.name);
+				SysLoveTaskVo vo = BaseDataMgr.instance.GetDataById<SysLoveTaskVo>(taskIds[position - 1]);
 				// Each reward is a pair of goods id and count, placed in the i-th child of the
-				// reward grid; AddMissingComponent lets repeated selections reuse the same
-				// container.
-				for (int i = 0; i < vo.goods_reward.Length; i++) {
+				// reward grid; children without a reward are hidden so that nothing stays from
+				// the previous selection. AddMissingComponent lets repeated selections reuse
+				// the same container.
+				for (int i = 0; i < jiangli.transform.childCount; i++) {
+					GameObject slot = jiangli.transform.GetChild(i).gameObject;
+					bool hasReward = i < vo.goods_reward.Length;
+					slot.SetActive(hasReward);
+					if (!hasReward)
+					{
+						continue;
+					}
 
-					var com = NGUITools.AddMissingComponent<ItemContainer>(jiangli.transform.GetChild(i).gameObject);
+					var com = NGUITools.AddMissingComponent<ItemContainer>(slot);
 					com.initContainer ();
 					com.setGoods ((uint)(vo.goods_reward[i][0]), 0, true, 0);
 					com.setItemCount ((uint)(vo.goods_reward[i][1]), true, false);
